Users can only be looked up one at a time: the caller must already know a login or hold an identifier. Nothing here answers "which users are there?", so a screen that offers a choice of users, or an overview of who signs in by which authentication mode, has to query the user table itself.

Please make it possible to list the users, either all of them or only those with a given authentication mode, in a stable order by login. Having no match should be a successful, empty answer, and a database error a failed result. Existing lookups must behave as they do today.

The shared Select constant already names everything a user object needs: Id, Guid, Login, Authentication and the computed HasPwd. It has no WHERE clause of its own, so it could return the whole table. Yet Find appends WHERE Login = @login and then takes FirstOrDefault, so it yields one user or null. The other entry points around it also start from something the caller already has, a login or an identifier. The need is therefore not for new data but for a way to ask for more than one row.

Take a table with three rows: admin with Authentication 1, clerk with 0 and operator with 1. Today Find("clerk") gives the clerk row and Find("nobody") gives null, and no argument to Find gives all three. With the listing, passing null gives admin, clerk, operator in that order, passing the mode whose value is 1 gives admin and operator, and passing a mode no row carries gives an empty list with an Ok result.

I keep the split the file already has: a private helper that talks to SqlAccess, and a public method that wraps it in try/catch and returns an IResult with the data in an out parameter. FindAll sits beside Find and reuses Select and Map, so a listed user carries the same fields as one that is looked up singly. The public method is GetUsers, a new name rather than a further GetUser overload. Callers already pass GetUser both a login and an identifier, with out IIdentifier and out IUser, and I do not want overload resolution there to change in any way.

The filter belongs in the SQL, not in a Where over the mapped list, because there is no reason to fetch rows only to throw them away. I use one statement for both cases: @authentication IS NULL OR Authentication = @authentication. Building the text conditionally would mean two statements and one call without any parameter, and the present call in Find always hands Query one. The parameter is typed explicitly as SqlDbType.Int, because a bare DBNull value gives SqlParameter nothing to infer an integer type from. The mode is cast to int, which is the form the stored column is probably read in as well.

Ordering is by Login and then Id. Without an ORDER BY the server may return rows in whatever order suits it, and a list on a screen could shuffle between calls. Id is there only to settle ties, in case two rows ever share a login; whether the table forbids that still has to be checked, but the second key costs nothing. How upper and lower case sort against each other is left to the database collation.

An unknown login in GetUser is documented as not being an error, and I follow the same line: no matching users means Ok and an empty list. The out value is set to an empty list before the query, so a caller that ignores the result can still loop over it safely. ToList runs inside the helper, hence inside the try block, so if Query hands rows out lazily a failure halfway through is still caught. In that case the assignment never happens and the caller sees an empty list with a failed result, not a partial one.

Two comments need care. The summary on Select says the trailing space is for appending a WHERE clause, which becomes too narrow once an ORDER BY follows, so it should mention both. The file header describes how the lookups report a missing user and should say what the listing does. The returned type is a read-only list interface, which requires the System.Collections.Generic import.

A test should pin down the three calls on the small table above, including the order, with the rows inserted in a different order so that the sort is really exercised. It should also check that an unmatched mode gives Ok with zero entries, and that a failing connection gives a failed result with a list that is empty and not null. Neither Find nor the signatures around it change, so the existing lookups by login keep their results.

@@ -2,9 +2,10 @@
  * Reads users from SSCommon.USUsers through one shared SELECT and the Map projection, and holds a
  * process-wide password policy. Find backs both GetUser by login and HasPassword. The lookups
  * catch exceptions and return failed results, but each method reports a missing user in its own
- * way.
+ * way. FindAll backs GetUsers, which lists users by login and treats an empty list as Ok.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -19,7 +20,7 @@
     public static class FUsers
     {
         /// <summary>
-        /// The trailing space lets callers append a WHERE clause. HasPwd is 1 when a hash is
+        /// The trailing space lets callers append WHERE and ORDER BY clauses. HasPwd is 1 when a hash is
         /// stored, so the hash itself is never read.
         /// </summary>
         private const string Select = "SELECT Id, Guid, Login, Authentication, CASE WHEN PasswordHash IS NULL THEN 0 ELSE 1 END AS HasPwd FROM SSCommon.USUsers ";
@@ -53,6 +54,20 @@
         private static CUser Find(string login)
         {
             return SqlAccess.Query(Select + "WHERE Login = @login", Map, new SqlParameter("@login", login)).FirstOrDefault();
+        }
+
+        private static List<IUser> FindAll(UserAuthenticationMode? authentication)
+        {
+            // A NULL parameter switches the filter off, so one statement serves both cases. The type
+            // is given explicitly because it cannot be inferred from DBNull.
+            var mode = new SqlParameter("@authentication", SqlDbType.Int)
+            {
+                Value = authentication.HasValue ? (object)(int)authentication.Value : DBNull.Value
+            };
+            return SqlAccess.Query(
+                Select + "WHERE @authentication IS NULL OR Authentication = @authentication ORDER BY Login, Id",
+                Map,
+                mode).ToList<IUser>();
         }
 
         /// <summary>The id of the user with the login, or <see cref="CIdentifier.Empty"/>.</summary>
@@ -89,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// The users ordered by login: all of them, or only those with the given authentication mode.
+        /// </summary>
+        /// <param name="authentication">The mode to list, or null for every user.</param>
+        /// <param name="users">Never null; empty when no user matches or the query fails.</param>
+        public static IResult GetUsers(UserAuthenticationMode? authentication, out IReadOnlyList<IUser> users)
+        {
+            // Finding no users is not an error: the result is Ok and the list stays empty.
+            users = new List<IUser>();
+            try
+            {
+                users = FindAll(authentication);
+                return CResult.Ok("GetUsers");
+            }
+            catch (Exception ex)
+            {
+                return CResult.Fail("GetUsers", ex.Message);
+            }
+        }
+
         public static IResult HasPassword(string login, out bool hasPassword)
         {
             hasPassword = false;
